An axis can only hand out all its drillables in one list, with the measure structure mixed in among the plain dimensions. Code that wants just the plain dimensions, or wants to know where the measure structure sits, has to go back to the axis JSON or inspect each element of the list. Let the axis answer both questions itself: give the plain dimensions on their own, and say at which position the measure structure stands, or that there is none. Dimensions obtained this way must still resolve their own node properties. The existing combined list must stay as it is.

The header describes `newDrillables()` as mapping each entry of the axis's Dimensions array to either a measure structure or a plain dimension. The caller gets one list holding both kinds. The distinction is drawn while the list is being built, in the branch that ends by adding an `InaRsDimension`, and after that it survives only in the type of each element. The axis offers no direct answer to two simple questions: which of these are ordinary dimensions, and where is the measure structure.

The knowledge itself is already here. The axis keeps `measureStructureId`, and `isMeasureStructure` decides for a single dimension object. But that method needs the JSON object of the dimension, so a caller who wants to use it has to hold the raw axis JSON and walk the array again. That makes the caller repeat work that belongs to this class, and it ties the caller to the JSON layout that the axis is meant to hide.

I want two small additions. `getMeasureStructureIndex()` walks Dimensions and returns the position of the first entry that `isMeasureStructure` accepts. `newDimensions()` walks the same array and returns only the entries that it rejects. Both lean on the existing check, so there is still a single definition of what counts as the measure structure, and the two answers cannot drift away from what the combined list does.

The detail that matters most is the index. Each dimension receives an `InaRsNodePropertiesFactory` built from an index and this axis, and that factory resolves its properties by calling `getNodeProperties` on the axis with that index. So the index has to be the position in the Dimensions array. Once the measure structure is left out, the position in the returned list is no longer the same number, and numbering the filtered list from zero would quietly attach a dimension to the properties of its neighbour.

Take an axis with the dimensions A, M and B, where `measureStructureId` is "M". Today the only list available contains three elements, with A carrying index 0, M index 1 and B index 2. That list stays the same. `newDimensions()` gives two elements, A with index 0 and B with index 2, although B is now second in its list. `getMeasureStructureIndex()` gives 1, and passing that 1 to `getNodeProperties` addresses M.

The other example is an axis created without a measure structure id. That is a normal case: the result response passes a null id and sets the member-only flag from that very fact. For A, M and B with a null id, no entry counts as the measure structure, so `newDimensions()` returns all three with indexes 0, 1 and 2, and the position comes back as -1. I give that value the name `NO_MEASURE_STRUCTURE`, so callers can compare against a word and need not remember the number. An id that is set but matches no entry leads to the same result, and so does an empty Dimensions array, where the list is simply empty.

I considered filtering the result of `newDrillables()` by type. It would work, but it creates a measure structure object only to throw it away, and it decides by class where the axis already has a proper check by name. I also considered a flag on `newDrillables()` itself. A bare true or false at the call site says little, and the method belongs to a contract that callers use as it stands, so a separate method with a telling name is clearer and leaves that contract alone.

To keep both lists consistent I move the construction of a dimension into a private `newDimension`, which takes the array and the index and uses that one index for both the JSON object and the factory. The else branch in the existing loop calls it with `i`, so it builds exactly the object it builds now. The new loop calls it in the same way, which makes the mistake of using a list position hard to commit.

Should two entries ever carry the measure structure's name, the position reported is the first one, while `newDimensions()` leaves out both. I think that is right, because the combined list would treat both as measure structures too, and it is probably not something a server sends. Neither new method stores anything, so each call reads the array afresh and `newDimensions()` returns a new list that the caller is free to alter. The header comment needs a sentence on both additions.

A test should pin down the A, M, B case first: two dimensions, in array order, with B still resolving the node properties for index 2, and position 1 for the measure structure. It should then cover the null id, an id that matches nothing, and a measure structure in first place, where every remaining dimension has an index one higher than its place in the list. A last check should confirm that `newDrillables()` still returns all three elements in the same order.

@@ -1,7 +1,9 @@
 /*
  * Wraps one axis of an InA JSON result set and turns it into connection-level objects.
  * newDrillables() maps each entry of the axis's Dimensions array to either a measure structure or
- * a plain dimension. newTuples() builds the axis's tuple view once and caches it. Each drillable
+ * a plain dimension. newDimensions() returns the plain dimensions alone, and
+ * getMeasureStructureIndex() tells where the measure structure stands in that array.
+ * newTuples() builds the axis's tuple view once and caches it. Each drillable
  * gets a node-properties factory holding its index and this axis, which can resolve properties
  * later through getNodeProperties and the cached tuples.
  */
@@ -62,6 +64,25 @@
 				result = false;
 			}
 			return result;
+		}
+
+		// Position of the first measure structure in the Dimensions array, or
+		// NO_MEASURE_STRUCTURE when this axis has none. A found position can be passed to
+		// getNodeProperties.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getMeasureStructureIndex()
+		{
+			IJsonArray jsonArray = this.axisJson.getJSONArray("Dimensions");
+			int i = 0;
+			while (i < jsonArray.length())
+			{
+				if (this.isMeasureStructure(jsonArray.getJSONObject(i)))
+				{
+					return i;
+				}
+				i++;
+			}
+			return NO_MEASURE_STRUCTURE;
 		}
 
 		[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnRsDrillable;>;")]
@@ -100,7 +121,7 @@
 				}
 				else
 				{
-					((List)arrayList).@add(new InaRsDimension(jsonArray.getJSONObject(i), new InaRsNodePropertiesFactory(i, this)));
+					((List)arrayList).@add(this.newDimension(jsonArray, i));
 				}
 				i++;
 			}
@@ -115,6 +136,32 @@
 			// node-property lookups.
 			InaTupleAxis inaTupleAxis = this.newTuples();
 			return inaTupleAxis.getNodeProperties(dimensionIndex);
+		}
+
+		// The plain dimensions of this axis in JSON order, without the measure structure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List newDimensions()
+		{
+			IJsonArray jsonArray = this.axisJson.getJSONArray("Dimensions");
+			ArrayList arrayList = new ArrayList(jsonArray.length());
+			int i = 0;
+			while (i < jsonArray.length())
+			{
+				// Each dimension keeps its position in the Dimensions array, which can be higher
+				// than its position in the returned list, because node properties are looked up by it.
+				if (!this.isMeasureStructure(jsonArray.getJSONObject(i)))
+				{
+					((List)arrayList).@add(this.newDimension(jsonArray, i));
+				}
+				i++;
+			}
+			return arrayList;
+		}
+
+		// dimensionIndex is the position in the Dimensions array.
+		private InaRsDimension newDimension(IJsonArray jsonArray, int dimensionIndex)
+		{
+			return new InaRsDimension(jsonArray.getJSONObject(dimensionIndex), new InaRsNodePropertiesFactory(dimensionIndex, this));
 		}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +202,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string measureStructureId;
 
+		// Returned by getMeasureStructureIndex when no dimension is the measure structure.
+		public const int NO_MEASURE_STRUCTURE = -1;
+
 		// Null until newTuples is first called.
 		private InaTupleAxis tupleCache;
 	}
